The open-box popup only behaves correctly the first time it is configured. After it is shown for a key, it stays configured that way: the price block is hidden and the body text is lowered. If the same popup is later set up to open a box with cash, the price never shows and the text stays lowered. Kinds other than key and cash also inherit whatever the previous call left behind. Each setup should start from the prefab's own layout, so one popup instance can be shown again and again with any kind.

SetPopup changes the scene objects for two kinds. For OpenKey it moves the Body text to a fixed local position of (0,-10,-1) and calls SetActiveRecursively(false) on Price, which switches off the whole price block. For OpenCash it finds the "Cash" child under Price, sets that child's x position to -60 minus 20 per extra digit, and fills in the number. Neither branch undoes what the other one did. The comment before the switch says any other kind keeps the prefab layout, but that is only true on the first call.

The popup is probably meant to be reused. It is reached through GetComponentInChildren on a popup object that the inventory and the result screen keep and set up when needed. The inventory most likely asks for a key or a cash box depending on what the player has. Take OpenKey followed by OpenCash with a price of 350 on the same instance. Today the second call sets the Cash child to x = -100 and the number to 350, but Price and all its children are still inactive, so nothing shows. The body also stays at (0,-10,-1). With the new behaviour, the second call first puts the body back where the prefab had it and gives every object under Price its original active state. The cash branch then shifts Cash to -100, and the price is visible.

Reactivating Price with SetActiveRecursively(true) would be the obvious counterpart to the OpenKey line, but I don't want it. It would switch on every descendant, including any child the prefab keeps inactive on purpose, such as another price type that sits beside "Cash". So I record the active flag of each object under Price, Price included, by collecting its transforms with GetComponentsInChildren<Transform>(true) so the inactive ones are found too. Restoring means setting gameObject.active back on each one. That flag is non-recursive, so the order of restoring does not matter.

The baseline has to be taken before the first change, so capturing happens at the top of SetPopup and only once, guarded by a flag. Doing it in Awake would also work. But the fields Head, Body and Price come from Popup_Global and the inspector, and taking the snapshot lazily in the same method that changes them keeps the assumptions in one place. Right after capturing, the layout is restored. On the first call that is a no-op, and every later call starts clean.

I also save the Cash child's local position. The cash branch only rewrites x and keeps y and z from the current position, so it is already safe for itself. But a kind outside the two cases would otherwise show Cash at the previous cash call's offset rather than the prefab's. Because I now look up "Cash" once during capture, the cash branch can use that cached transform instead of calling FindChild again. Price_Type and Price_Number keep their meaning.

The things a caller can notice are limited to reuse. A fresh popup configured once looks exactly as before, because restoring the untouched prefab state changes nothing. The calls from the inventory and the result screen keep the same signature and defaults. The result screen passes OpenKey with price 0, and it still hides the price and lowers the text. YesButton and the Create/Result handling are untouched. The comment above the switch becomes true in general, and I reword it slightly to say every call starts from the prefab layout. I also add a sentence to the header comment.

One edge case is a prefab with no "Cash" child. Today that would already fail inside the cash branch. With the lookup moved, it would fail at capture time for every kind, which is worse for a key-only prefab. So the capture only stores the Cash position when the child exists, and restoring skips it when it does not. Another edge case is a popup whose first SetPopup comes after someone else has already changed Body or Price. The snapshot would then treat that state as the baseline, which is acceptable, since nothing else in this class moves them.

A test should set up one instance as OpenKey and then as OpenCash with 350. It should check that Price and Cash are active, the Cash x is -100, and Body is at its prefab position. The reverse order should leave Price inactive and Body at (0,-10,-1). A third check should pick a kind outside both cases after a cash call and confirm that Cash is back at its prefab x. Calling OpenCash twice with 12000 and then 5 should give -140 and then -60, which shows that the shift does not build up.

This is all the work needs. The body position, the price block's active flags and the Cash position are the only parts of the layout that SetPopup changes, so they are the only things that need saving and restoring.

@@ -2,7 +2,8 @@
  * A yes/no popup whose layout depends on Popup_Kind. OpenKey hides the price block and lowers the
  * body text, while OpenCash labels the price and shows it in the Cash child, shifting that child
  * left as the number gains digits. YesButton accepts only the first press, records YES and plays
- * the delete animation.
+ * the delete animation. Every SetPopup call first restores the prefab layout, so one instance can be
+ * shown again with a different kind.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
     private GameObject	Price_Type;
     private SpriteNumber Price_Number;
 
+    private bool Layout_Saved = false;
+    private Vector3 Body_Origin;
+    private Transform Price_Cash;
+    private Vector3 Cash_Origin;
+    private Transform[] Price_Parts;
+    private bool[] Price_Parts_Active;
+
     public void SetPopup( string head , string body , Ralratia.Popup_Type type , Ralratia.Popup_Kind kind , int price = 0 )
     {
+        SaveLayout();
+        RestoreLayout();
+
        Popup_Kind = kind ;
         Head.Text = head ;
         Body.Text = Color.black + body;
-        // Any kind other than these two leaves the layout as the prefab set it.
+        // Any kind other than these two keeps the prefab layout restored above.
         switch ( kind )
         {
             case Ralratia.Popup_Kind.OpenKey :
@@ -35,7 +46,7 @@
 
                     Vector3 pivot ;
 
-                    Price_Type = Price.transform.FindChild("Cash").gameObject;
+                    Price_Type = Price_Cash.gameObject;
                     Price_Number = Price_Type.transform.FindChild("Number").gameObject.GetComponent<SpriteNumber>();
                     pivot = Price_Type.transform.localPosition;
                     pivot.x = -60f;
@@ -57,6 +68,37 @@
         InitButton( type );
     }
 
+    // Remembers the prefab layout the first time the popup is configured.
+    private void SaveLayout()
+    {
+        if ( Layout_Saved )
+        {
+            return;
+        }
+
+        Layout_Saved = true;
+        Body_Origin = Body.gameObject.transform.localPosition;
+        Price_Cash = Price.transform.FindChild("Cash");
+        if ( Price_Cash != null )
+            Cash_Origin = Price_Cash.localPosition;
+
+        Price_Parts = Price.GetComponentsInChildren<Transform>(true);
+        Price_Parts_Active = new bool[Price_Parts.Length];
+        for ( int i = 0 ; i < Price_Parts.Length ; i++ )
+            Price_Parts_Active[i] = Price_Parts[i].gameObject.active;
+    }
+
+    // Undoes whatever a previous SetPopup changed, so every kind starts from the prefab layout.
+    private void RestoreLayout()
+    {
+        Body.gameObject.transform.localPosition = Body_Origin;
+        if ( Price_Cash != null )
+            Price_Cash.localPosition = Cash_Origin;
+
+        for ( int i = 0 ; i < Price_Parts.Length ; i++ )
+            Price_Parts[i].gameObject.active = Price_Parts_Active[i];
+    }
+
     public override void YesButton()
     {
         // When Create is false the press does nothing, and clearing it here means any later
